Adding a sub-account whose name is already stored does nothing, so a changed password or nickname for that sub-account is silently lost and the old values keep coming back. Re-adding a known sub-account should refresh its stored details, the way main accounts already are.

In insertSmallUser the lookup through selectSmallUser decides what to run. When the name is new, sql becomes an insert into smalluser. When the name already exists, nothing is assigned, so sql stays string.Empty and that empty string is what reaches db.ExecuteSQL. The stored row never changes. The comment above the insert claims that "no statement is built" for a new name, which gets the two cases backwards.

Main accounts already avoid this. insertUser's else branch updates user_id, user_pass, user_nick and list_rank where user_name matches. I want sub-accounts to behave the same way, so I am adding an else branch with an update on smalluser keyed by user_name. It sets user_id, user_pass and user_nick, and it leaves user_email alone, just as insertUser does.

The harder choice is main_id. Setting it to the caller's main_id would quietly move a sub-account from one main account to another. getAllSmallUser lists rows by main_id, so that would change what another account sees. I leave main_id out, and the sub-account stays under the main account that first added it. Because the match is by user_name alone, a name held by several rows gets all of them updated. That is the same as insertUser. I also correct the misleading comment, change "//不存在则insert" to say both cases, and note the update behaviour in the method's doc.

Here is an example. Suppose player2 is stored under main 1001 with pass456, and insertSmallUser is called with "1001" and player2 carrying pass789. Today the empty statement runs, and selectSmallUser(path, "player2").user_pass is still pass456. With the update it is pass789, and main_id stays 1001. Test setups that re-add player2 with identical values end in the same row state as before. A null nick is escaped to null and written as '', exactly as the insert does. A test should add player2 twice with different passwords, then check that selectSmallUser returns the second password and that getAllSmallUser for "1001" still returns exactly one entry.

@@ -182,6 +182,8 @@
 
         /// <summary>
         /// 子账号信息
+        /// A new name is inserted; for a name already in smalluser, user_id, user_pass and user_nick
+        /// are updated while main_id and user_email are kept.
         /// </summary>
         /// <param name="main_id">主账号编号</param>
         /// <param name="user">小号</param>
@@ -192,15 +194,22 @@
                 SQLiteDB db = new SQLiteDB();
                 db.connectToDatabase(path, "Data\\User_data.db");
                 string sql = string.Empty;
-                //不存在则insert
+                //不存在则insert，存在则update
                 if (selectSmallUser(path, user.user_name) == null)
                 {
-                    // An insert is built only for a name not yet in smalluser, and in that case no
-                    // statement is built. main_id ties the row to its main account, and
-                    // getAllSmallUser reads rows back by it.
+                    // A name not yet in smalluser gets an insert. main_id ties the row to its main
+                    // account, and getAllSmallUser reads rows back by it.
                     sql = "insert into smalluser (main_id, user_id, user_name, user_pass, user_nick, user_email) " +
                                     "values('" + escapeSql(main_id) + "','" + escapeSql(user.user_id) + "','" + escapeSql(user.user_name) + "','" + escapeSql(user.user_pass) + "','" + escapeSql(user.user_nick) + "','" + escapeSql(user.user_email) + "')";
                 }
+                else
+                {
+                    // An existing name is updated in place, as insertUser does for main accounts.
+                    // main_id and user_email are not in the set list, so the sub-account stays
+                    // under the main account that first added it.
+                    sql = "update smalluser set user_id='" + escapeSql(user.user_id) + "',user_pass='" + escapeSql(user.user_pass) +
+                        "', user_nick='" + escapeSql(user.user_nick) + "' where user_name='" + escapeSql(user.user_name) + "'";
+                }
                 db.ExecuteSQL(sql);
                 db.closeToDatabase();
             }
